The design-time editor tests script a user inside a modal dialog, but a script that goes wrong is badly reported. If the action throws or forgets to set a dialog result, the dialog stays open and the run can hang instead of failing. A click on a disabled button does nothing and nobody notices. The cancel check can therefore pass although no dialog opened or no watermark was ever added. A broken script should close the dialog and fail the test with its own error, and both watermark sessions should prove that their dialog appeared.

The watermark test drives the editor through TestEditorService, whose ShowDialog attaches the scripted action to the form's Shown event and then blocks in the dialog's own ShowDialog. Everything the script does therefore happens inside a nested message loop, and the test only gets control back once the dialog has closed. Today the handler is a bare call to User(dialog), so the only thing that closes the dialog is the script itself reaching the point where it assigns DialogResult.

That is fine while everything works, but it is fragile exactly when a test is supposed to be useful. Suppose AddSplitButton is renamed. The lookup form.Controls[button] yields null, the call on it throws, and the throw happens inside the Shown handler. Windows Forms then routes the exception according to its own thread exception settings, which without a debugger usually means an error window and not a clean failure of the test. The line that sets DialogResult is never reached, so the dialog stays up and the run probably waits for a person who is not there.

The same wait occurs without any exception if a script simply forgets to assign DialogResult. The comment at the top states that rule, but nothing enforces it. A rule whose breach shows up as a stuck run is worth enforcing in the service, since the service is the one place that every scripted dialog passes through.

There is a quieter gap in Click. PerformClick does nothing on a button that cannot be selected, for instance because it is disabled or hidden. In the first session this would be caught, because the list is expected to hold one watermark afterwards. In the second session it would not: the expected count is 1 before and after, so an add that never happened looks the same as an add that was undone. Likewise, if the editor returned at once without opening a dialog, the count would still be 1 and the cancel check would pass.

So I want three things that belong together: a failure in the script comes back to the test, a script that leaves the dialog open counts as a failure, and a test can tell whether its script was run. I put the first two in ShowDialog. The handler runs the script in a try block, keeps any exception, and sets DialogResult to Cancel so that the loop ends. Once the dialog's ShowDialog has returned, the kept exception is thrown again, now on the ordinary call path through EditValue and up to the test.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because the plain form resets the stack trace to the service. The useful line is the one in the script or in Click, and this class keeps it. It is part of the standard library and needs only one more using directive. Wrapping the exception in another one would also preserve the trace, but it would hide an assertion failure behind a different type, and the tests should see the assertion itself.

For the forgotten result, I check dialog.DialogResult after the script and throw an InvalidOperationException if it is still None. Throwing inside the same try block sends it through the same route, so there is one way out and no second closing branch. A timer that closes the dialog after some seconds would be the alternative, but it would add a guess about speed and would give a less precise message.

A script that sets OK first and then throws also ends in the catch block, which overwrites the result with Cancel. The value no longer matters to the test at that point, because ShowDialog throws instead of returning it. The editor does not get a return value from the service either, so it is not told that a broken session was accepted. I assume the editor does not swallow exceptions coming from the service; if it did, the failure would be lost there, and that would still have to be checked.

A null User changes its outcome in the same way. At present it throws inside the Shown handler, with the consequences described above. With the call inside the try block, the null reference exception is captured, the dialog closes and the test receives it. The remark on the field has to say so, and the comment at the top should mention what becomes of a script that throws or leaves the dialog open.

To show that a session took place, the service gets a counter, DialogsShown, raised at the start of the Shown handler. I count there and not on entry to ShowDialog, because what matters is that the script got its turn. The watermark test then expects 1 after the OK session and 2 after the cancel session. With an editor that skips the second dialog, the present lines see a count of 1 watermark and pass; the new ones see DialogsShown at 1 where 2 is expected and fail.

Click now states its demands with assertions: the named control must be a button on the form, and it must be selectable before PerformClick is called. Take a form with a disabled button named Idle and a script that clicks it and then sets OK. Under the present lines the click is ignored and ShowDialog returns OK. Under the new lines the second assertion fails with the message that button Idle cannot be clicked, the dialog is cancelled, and the TrueException comes out of ShowDialog. These assertions are only safe to make inside the loop because the service now carries them out of it.

I considered having the cancel session also read the list's count from inside the dialog, to see it reach 2 before the cancel. That would tie the test to whether the editor changes the list live or only on closing, and the test does not otherwise demand either. Requiring a clickable button and a shown dialog closes most of the gap without that extra promise.

The service's new behaviour deserves its own test, since a harness that hides failures would be hard to notice. It uses plain forms, so it depends on no editor: one script clicks the disabled Idle button and must end in a TrueException, and one empty script must end in an InvalidOperationException. Both dialogs have to close for the test to finish at all, and the counter must read 2 at the end. The existing assertions on the watermark list stay as they are.

@@ -3,13 +3,15 @@
  * editor is looked up from the property's type descriptor, then EditValue is driven with a
  * TestEditorService that serves as both the service provider and the context. The editor's dialog
  * is modal, so the scripted user action is attached to the form's Shown event and runs inside the
- * dialog's loop. That action must set DialogResult to close the dialog. Non-public members of the
- * image editor are reached by reflection.
+ * dialog's loop. That action must set DialogResult to close the dialog. If it throws or leaves the
+ * dialog open, the service closes the dialog and passes the failure on to the test. Non-public
+ * members of the image editor are reached by reflection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Ox.Sys.OxServices.OxDrawing;
@@ -27,17 +29,42 @@
         {
             /// <summary>
             /// Must be set before each EditValue call, because ShowDialog invokes it as soon as the
-            /// form is shown. A null value here would throw inside the Shown handler.
+            /// form is shown. A null value here fails the session like any other broken script.
             /// </summary>
             public Action<Form> User;
+            /// <summary>
+            /// Number of dialogs in which <see cref="User"/> got its turn, so that a test can tell a
+            /// session without effect from one that never took place.
+            /// </summary>
+            public int DialogsShown { get; private set; }
             public object Instance { get; set; }
 
             public DialogResult ShowDialog(Form dialog)
             {
                 // The handler has to be attached before ShowDialog, which blocks until the form
                 // closes and would otherwise give no chance to act.
-                dialog.Shown += (s, e) => User(dialog);
-                return dialog.ShowDialog();
+                ExceptionDispatchInfo failure = null;
+                dialog.Shown += (s, e) =>
+                {
+                    DialogsShown++;
+                    try
+                    {
+                        User(dialog);
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The scripted action left the dialog open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape into the message loop, where the dialog would
+                        // stay open. It is kept until the loop has ended.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                DialogResult result = dialog.ShowDialog();
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
             public void DropDownControl(Control control) { }
             public void CloseDropDown() { }
@@ -67,11 +94,15 @@
 
         /// <summary>
         /// The button must be a direct child of the form, since Controls[name] does not search
-        /// nested containers.
+        /// nested containers. It must also be visible and enabled, because PerformClick silently
+        /// does nothing on a button that cannot be selected.
         /// </summary>
         private static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            var control = form.Controls[button] as Button;
+            Assert.True(control != null, "The form has no button " + button + ".");
+            Assert.True(control.CanSelect, "The button " + button + " cannot be clicked.");
+            control.PerformClick();
         }
 
         [Fact]
@@ -86,6 +117,7 @@
             // edited in place and now holding one watermark.
             service.User = form => { Click(form, "AddSplitButton"); form.DialogResult = DialogResult.OK; };
             object result = editor.EditValue(service, service, image.WaterMarkers);
+            Assert.Equal(1, service.DialogsShown);
             Assert.Same(image.WaterMarkers, result);
             Assert.Equal(1, image.WaterMarkers.Count);
             Assert.IsAssignableFrom<OxWaterMarker>(image.WaterMarkers[0]);
@@ -94,7 +126,31 @@
             // brings the list back to its state before the dialog opened.
             service.User = form => { Click(form, "AddSplitButton"); Click(form, "CancelOxButton"); form.DialogResult = DialogResult.Cancel; };
             editor.EditValue(service, service, image.WaterMarkers);
+            // Without a second dialog the unchanged count would prove nothing.
+            Assert.Equal(2, service.DialogsShown);
             Assert.Equal(1, image.WaterMarkers.Count);
+        }
+
+        [Fact]
+        public void BrokenScriptClosesTheDialogAndFailsTheSession()
+        {
+            var service = new TestEditorService();
+
+            // A click on a disabled button is reported, although the script goes on to set OK.
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Name = "Idle", Enabled = false });
+                service.User = f => { Click(f, "Idle"); f.DialogResult = DialogResult.OK; };
+                Assert.Throws<Xunit.Sdk.TrueException>(() => { service.ShowDialog(form); });
+            }
+
+            // A script that never sets DialogResult must not leave the test waiting.
+            using (var form = new Form())
+            {
+                service.User = f => { };
+                Assert.Throws<InvalidOperationException>(() => { service.ShowDialog(form); });
+            }
+            Assert.Equal(2, service.DialogsShown);
         }
 
         [Fact]
